The fragment score ignores the observed mass. A fragment seen far from its theoretical mass gets the same score as one that matches exactly, while the areas are computed as if the fragment could only appear within the mass tolerance. That makes the score and the area disagree about where a fragment is possible.

The score should be 0 when the observed mass lies outside the tolerance window around the theoretical mass, with the window edges counted as inside. Within the window, scores stay as they are. Areas, permissible regions and the best possible score must not change.

GetFragmentScore takes a theoretical mass, an observed mass and a tolerance, but it uses none of them. It asks the cleavage likelihoods for a value from the two residues, the ion type and the fragmentation method, and returns that. The header comment says so openly: the masses and tolerance do not change the height. So the score is a constant over the whole mass axis for a given cleavage.

The area side of the same class sees it differently. The header describes each fragment as a rectangle whose width is twice the mass tolerance at the theoretical mass, and GetArea combines that width with the height. A rectangle of finite width has a height inside its window and nothing outside it. The score is meant to be the height of that rectangle at the observed mass, yet it never drops to 0. The two halves of the model therefore describe different shapes, and an area built from one cannot properly normalise scores from the other.

An example makes it concrete. Take a theoretical mass of 1000.0, a tolerance for which GetTolerance returns 0.01 at that mass, and a likelihood of 0.05. With an observed mass of 1005.0 the present code returns 0.05, although the rectangle spans only 999.99 to 1000.01. With the check in place the same call returns 0. An observed mass of 1000.005 lies inside the window and gives 0.05 both before and after.

The natural place for the check is GetFragmentScore itself, because it is the method that receives both masses and the tolerance. I could leave the matter to callers and ask them to pass only matched fragments, and perhaps they mostly do. But the signature already carries everything needed to decide, and a silent full score for an impossible observation is a poor answer when a caller gets it wrong. Dropping the unused parameters would be the other way to make the code honest, but it would break the method's callers and still leave the score and the area in disagreement.

The window has to be the one the area uses, so the tolerance is evaluated at the theoretical mass, not the observed one. This matters for a tolerance that scales with mass, where the two choices give slightly different limits. I count both edges as inside. I also compare the observed mass with the lower and upper limits instead of taking the absolute difference and comparing that with the tolerance. Subtracting two nearby large doubles exposes the rounding already present in the observed mass, so a value written as exactly on the edge could more easily fall just outside. Comparing limits does not remove rounding altogether, but it behaves better there and reads like the window it describes.

GetArea and GetFragmentPermissibleRegion both obtain their height by calling GetFragmentScore with the theoretical mass in both mass positions. With an ordinary tolerance that would keep working, since the centre of the window is always inside it. I still prefer not to route them through the new check. What they want is the height of the rectangle, which is a property of the cleavage and not of any observation, and the comment in GetArea has to explain the trick of passing the same mass twice. A small private GetPeakHeight that returns the likelihood gives them exactly the value they get now, and GetFragmentScore uses it too once the observed mass has passed. It takes an IIonType, as GetFragmentScore does, so the IonType values in the area methods are accepted as before.

The best possible score needs no change in value. Its documentation reasons that every fragment score is a cleavage likelihood, which stops being strictly true once 0 is a possible result. The conclusion still holds, because a likelihood is presumably never negative and a 0 cannot exceed the highest one. I only need to reword that comment, along with the header, so that neither claims the masses are ignored.

As for callers, LambdaModel constructs FragmentModel with several kinds of cleavage likelihoods and holds it as an IFragmentModel. The constructor and all public signatures stay as they are, so that code compiles unchanged. The visible difference is the new 0. If some scoring code divides by a fragment score or takes its logarithm, a 0 may need attention there, and that still has to be checked. It should only arise for observations that were never within tolerance, which are probably filtered out earlier.

There are a couple of odd inputs to think through. An observed mass that is not a number fails both comparisons and scores 0, which is sensible for something that cannot be placed in the window. A tolerance of zero leaves a window of a single point, so only an observed mass equal to the theoretical one keeps its likelihood. The peak height for the areas does not go through the check, so none of these cases can alter an area.

A test should use a stub for the likelihoods that returns a fixed value and an absolute tolerance. It should pin the full likelihood at the centre and just inside each limit, and 0 just beyond each limit, on both sides so that a one-sided comparison is caught. One case with a mass-proportional tolerance should confirm that the limits follow the theoretical mass. A last case should confirm that the area and the height in the permissible region still come from the unaltered likelihood.

@@ -1,6 +1,8 @@
 /*
- * A fragment model whose score is only the cleavage likelihood for the flanking residues, the ion
- * type and the fragmentation method; the masses and tolerance passed in do not change the height.
+ * A fragment model whose score is the cleavage likelihood for the flanking residues, the ion type
+ * and the fragmentation method while the observed mass lies within the mass tolerance of the
+ * theoretical mass, and 0 outside that window. The position inside the window does not change the
+ * height.
  * An area treats each fragment as a rectangle of that height with a width of twice the mass
  * tolerance at the theoretical mass. The permissible region bundles the area, height and width
  * from that same computation.
@@ -26,18 +28,25 @@
             _cleavageLikelihoods = cleavageLikelihoods;
         }
 
+        /// <summary>
+        /// The height of the fragment's rectangle at the observed mass: the cleavage likelihood
+        /// inside the tolerance window (edges included) and 0 outside it.
+        /// </summary>
         public Quad GetFragmentScore(IResidue nAminoAcid, IResidue cAminoAcid, IIonType ionType, double theoreticalMass, double observedMass, Tolerance tolerance, FragmentationMethod fragmentationMethod)
         {
-            Quad result = _cleavageLikelihoods.GetCleavageLikelihood(nAminoAcid, cAminoAcid, ionType, fragmentationMethod);
+            if (!IsWithinWindow(theoreticalMass, observedMass, tolerance))
+            {
+                return 0;
+            }
 
-            return result;
+            return GetPeakHeight(nAminoAcid, cAminoAcid, ionType, fragmentationMethod);
         }
 
         public Quad GetArea(IResidue nAminoAcid, IResidue cAminoAcid, IonType ionType, double theoreticalMass, Tolerance tolerance, FragmentationMethod fragmentationMethod)
         {
-            // The theoretical mass is also passed as the observed mass; because the score ignores
-            // masses, this is the peak height.
-            Quad height = GetFragmentScore(nAminoAcid, cAminoAcid, ionType, theoreticalMass, theoreticalMass, tolerance, fragmentationMethod);
+            // The area covers the whole window, so it needs the height of the rectangle and not
+            // the score of any one observed mass.
+            Quad height = GetPeakHeight(nAminoAcid, cAminoAcid, ionType, fragmentationMethod);
             Quad width = GetWidth(tolerance, theoreticalMass);
 
             return GetArea(height, width);
@@ -58,7 +67,7 @@
 
         public FragmentPermissibleRegion GetFragmentPermissibleRegion(IResidue nAminoAcid, IResidue cAminoAcid, IonType ionType, double theoreticalMass, Tolerance tolerance, FragmentationMethod fragmentationMethod)
         {
-            Quad height = GetFragmentScore(nAminoAcid, cAminoAcid, ionType, theoreticalMass, theoreticalMass, tolerance, fragmentationMethod);
+            Quad height = GetPeakHeight(nAminoAcid, cAminoAcid, ionType, fragmentationMethod);
             Quad width = GetWidth(tolerance, theoreticalMass);
 
             return new FragmentPermissibleRegion
@@ -67,6 +76,26 @@
                     height,
                     width
                 );
+        }
+
+        private Quad GetPeakHeight(IResidue nAminoAcid, IResidue cAminoAcid, IIonType ionType, FragmentationMethod fragmentationMethod)
+        {
+            // The height is the same everywhere inside the window, so no mass is needed here.
+            Quad result = _cleavageLikelihoods.GetCleavageLikelihood(nAminoAcid, cAminoAcid, ionType, fragmentationMethod);
+
+            return result;
+        }
+
+        private bool IsWithinWindow(double theoreticalMass, double observedMass, Tolerance tolerance)
+        {
+            // The tolerance is taken at the theoretical mass, as it is for the width, so that the
+            // score and the area describe the same rectangle. If GetTolerance returns 0.01 for a
+            // theoretical mass of 1000, the window runs from 999.99 to 1000.01.
+            double halfWidth = tolerance.GetTolerance(theoreticalMass);
+            double lowerLimit = theoreticalMass - halfWidth;
+            double upperLimit = theoreticalMass + halfWidth;
+
+            return observedMass >= lowerLimit && observedMass <= upperLimit;
         }
 
         private Quad GetWidth(Tolerance tolerance, double theoreticalMass)
@@ -83,8 +112,8 @@
         }
 
         /// <summary>
-        /// Every fragment score here is a cleavage likelihood, so the highest cleavage likelihood
-        /// serves as the best score.
+        /// Every fragment score here is either a cleavage likelihood or, outside the tolerance
+        /// window, 0, so the highest cleavage likelihood serves as the best score.
         /// </summary>
         public Quad GetBestPossibleFragmentScore()
         {
